The sample PDF that the signing tests sign can only have one page with one text on it, so the tests cannot sign a longer document, which is what most real contracts with annexes are. Let the `Pdf` helper take one text per page, keep its output for a single text exactly as it is, and cover `SignPDFExport` with a file of several pages.

`Pdf` takes a single string and builds a fixed set of four objects: the catalog, the page tree, one page and that page's content stream. The references between them are literals: `/Kids [3 0 R]`, `/Count 1` and `/Contents 4 0 R`. A second page is therefore impossible without rewriting the helper, and every file that comes from it exercises the signer on the smallest possible page tree. A signer has to find its way through the page tree to attach a signature field, so a document with several pages is a worthwhile input of its own.

I make the parameter a `params string[]`, with one page for each text. `SimplySignTests` calls `KIRTests.Pdf(text)` with one string, and that call still compiles as it stands. An optional page count beside the single text would also keep the call valid, but all pages would then carry the same content, whereas separate texts keep them distinguishable. A second helper for longer files would duplicate the cross-reference code, which is the delicate part of this method.

The numbering stays simple if each page is followed directly by its own content stream. Objects 1 and 2 remain the catalog and the page tree, and the page at zero-based index i takes objects 2i + 3 and 2i + 4. I keep `objects` as a `string[]`, because the trailer already derives both the xref count and `/Size` from `objects.Length`, so those values follow the number of pages without further work. Two comments stop being true in general: the summary that calls the result a one-page PDF, and the one that gives `/Size` as "5 here", which has to say that 5 is the value for one page.

For `Pdf("Umowa 1")` the present code writes `/Kids [3 0 R]`, `/Count 1`, `/Contents 4 0 R` and `/Size 5`. The new code computes the same values and keeps the surrounding text and the object order, so the bytes for a single text are identical. `Pdf("Umowa 1", "Zalacznik 1", "Zalacznik 2")` does not compile today. With the change it gives eight objects, `/Kids [3 0 R 5 0 R 7 0 R]`, `/Count 3` and `/Size 9`, and the last page points to object 8. The texts should stay ASCII, because the method encodes its result with `Encoding.ASCII`, which is why I write the annex names without Polish letters. A call without any text now compiles too and yields an empty page tree, but no test needs that.

The new test signs the three-page file through `SignPDFExport` and requires both a successful return and a signature that `VerifiesPAdES` accepts. I do not assert how the pages look in the signed output, because the signer may well be free to rewrite objects, and such a check would tie the test to its way of saving. That the card stand-in handles several pages is probable, but it still has to be confirmed by running the test.

@@ -163,6 +163,16 @@
             // same for XML files.
             Assert.False(ExportKIR.SignPDFExport(source + ".brak", target, true, false, false, Pin, out errorDesc));
             Assert.Equal("Nieprawidłowa ścieżka do pliku PDF do podpisu.", errorDesc);
+        }
+
+        [Fact]
+        public void SignPDFExport_SignsADocumentOfSeveralPages()
+        {
+            // Three pages give the signer a page tree with more than one entry to work through.
+            string source = Path.GetTempFileName(), target = Path.Combine(Path.GetTempPath(), "podpisany " + Guid.NewGuid() + ".pdf");
+            File.WriteAllBytes(source, Pdf("Umowa 1", "Zalacznik 1", "Zalacznik 2"));
+            Assert.True(ExportKIR.SignPDFExport(source, target, true, false, false, Pin, out string errorDesc), errorDesc);
+            Assert.True(VerifiesPAdES(File.ReadAllBytes(target)));
         }
 
         [Fact]
@@ -231,13 +241,20 @@
         }
 
         /// <summary>
-        /// A one-page PDF with the text and a correct cross-reference table.
+        /// A PDF with one page for each text and a correct cross-reference table.
         /// </summary>
-        internal static byte[] Pdf(string text)
-        {
-            string stream = $"BT /F1 12 Tf 10 50 Td ({text}) Tj ET";
-            string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>", $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream" };
+        internal static byte[] Pdf(params string[] texts)
+        {
+            // Objects 1 and 2 are the catalog and the page tree. Each page then takes two objects,
+            // itself and its content stream: 3 and 4 for the first page, 5 and 6 for the second.
+            string kids = string.Join(" ", texts.Select((_, i) => $"{2 * i + 3} 0 R"));
+            string[] objects = new[] { "<< /Type /Catalog /Pages 2 0 R >>", $"<< /Type /Pages /Kids [{kids}] /Count {texts.Length} >>" }
+                .Concat(texts.SelectMany((text, i) =>
+                {
+                    string stream = $"BT /F1 12 Tf 10 50 Td ({text}) Tj ET";
+                    return new[] { $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents {2 * i + 4} 0 R >>",
+                        $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream" };
+                })).ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new StringBuilder();
             // Each offset is taken before its object is appended, so the xref entry holds where "n
@@ -250,7 +267,7 @@
                 pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
             }
             int xref = pdf.Length;
-            // Entry 0 is the free-list head, so Size is the object count plus one (5 here);
+            // Entry 0 is the free-list head, so Size is the object count plus one (5 for one page);
             // startxref gives the offset of the xref keyword.
             pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n{offsets}trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             return Encoding.ASCII.GetBytes(pdf.ToString());
